Rows returned by the goods ledger and the commission goods ledger come back without a running balance from these methods, and goods issues still show the fee they were read with instead of average cost. Balances are worked out only for rows before the page, and with newest-first sorting they run backwards, so the carried-forward issue fee is wrong. Every returned row should carry its stock balance, including package count, in true time order for either sort direction, with goods issues at moving average cost. Carried-forward totals should agree and include package counts in both ledgers. Oldest-first quantities and fees must not change.

Both paging methods already know how to compute a balance, but they spend the work on rows that the caller never receives. In GetKardeksDetailOfKala the loop runs over the first _SkipCount rows, writes Mojudi and the issue fee onto them, and then the return takes the rows after them. The first page leaves even earlier, with no replay at all. So the rows someone actually reads have no balance from this method, and an issue on the page keeps whatever fee it arrived with.

The second fault is direction. The loop walks the skipped rows in list order, and the list is sorted by _SortDir. With Descending that means the newest movement is replayed first, from an empty stock. An issue is then priced before the receipts that supplied it, so the average it gets has no meaning, and _SumKhorujGhabli.Fee is derived from the same wrong closing balance.

A small ledger shows it. In time order, take a receipt of 10 at 100, a receipt of 10 at 200, then an issue of 5 whose row arrives with a fee of 300. Sorted oldest first with a skip of 2, the page holds only the issue. Today nothing was issued among the skipped rows, so the replay is not even entered: the issue comes back at 300 with no balance set here.

Sorted newest first with a skip of 2, the skipped rows are the issue and the receipt at 200. The present loop gives the issue a fee of 0 and a balance of -5, then the receipt sets the fee to 200 and the balance to 5. The received total is 2000 and the remaining total is 1000, so the carried issue fee is 1000 / 5 = 200. The true moving average at that issue is 3000 / 20 = 150.

The fix I want is one pass over the whole filtered list, before any paging, always from the oldest row to the newest. For the example that gives balances of 10 at 100, 20 at 150 and 15 at 150, and the issue is priced at 150 whichever way the list is sorted. Every page is then a slice of rows that already carry the right figures, including the first page and the single last row requested with -1.

For Descending I walk the list in reverse rather than sorting it again. The sort rule belongs to SortAndNumberKardeks, and a second copy of it here could drift from the first. Its descending order is probably the exact mirror of the ascending one, but that still has to be checked for movements on the same day. Even if ties differ, reading the returned list from bottom to top gives a consistent chain of balances, which is what a reader of the ledger does.

I considered putting the pass into GetKalaVorudAndKhorujWithoutCalc, since it ends by returning the sorted list. I decide against it. Other parts of the program call that method directly, in both sort directions, to work out fees and stock value, and they need each row's own fee. Overwriting issue fees there would change their inputs, so the balances belong in the two paging methods only.

The carried-forward issue fee needs care, because the present formula is right for ascending order and must give the same number there. It takes the value received, subtracts the value still on hand, and divides by the issued quantity. The general form is value received plus opening balance minus closing balance. Ascending, the opening is 0 and the closing is the last skipped row's balance, which is exactly today's arithmetic.

Descending, the skipped stretch is the newest part of the ledger. Its closing balance is on the first row of the list, and its opening balance is on the first row of the page, the movement just older than the stretch. In the example that is 2000 + 1000 - 2250 = 750, and 750 / 5 = 150. If the skip covers the whole list, no older row exists and the opening is 0. I prefer this to averaging the issue fees directly, since a ledger that dips below zero would then give a different ascending result from today's.

The commission ledger has its own balance rule, and I keep it: a row with TypeMojudiat.Barnameh starts from zero, and no fee is recalculated. A receipt of 5, an issue of 2 and a bill of lading receipt of 8 give 5, 3 and 8. Newest first with a skip of 2, the present loop gives 8 and then 6 for the issue, which is wrong; walking from the oldest gives the issue 3. Because the two rules differ, I use two short passes that share only the step that adds or subtracts one row.

Package counts are uneven today. The commission ledger sums them for skipped rows, while the goods ledger does not touch them, and the first page of the commission ledger clears the issued count but leaves the received one as the caller passed it. An object reused from a later page would then show a stale figure. Sharing the summing between the ledgers, and clearing both counts on the first page of each, closes this along with the balance.

Running the average over every row also means the division is reached more often. It already avoids an empty or negative balance, but a negative receipt that exactly cancels the stock would divide by zero, and now that could stop any page instead of only a later one. Such rows are probably never entered, yet falling back to the receipt's own fee costs one condition. One thing I leave alone is the commission ledger's carried issue fee: it is set to 0 when nothing was issued and otherwise stays as the caller passed it, because that ledger does not price issues.

What callers will notice is that goods issues on a page now show average cost in Khoruj.Fee, and that Mojudi is filled on every row. A caller that computes its own running figures from the carried sums probably overwrites both with the same values in ascending order, but this should be checked for descending views. The balance still starts from zero at the oldest row that passes the filters, so a date range gives the balance within that range, as the replay already works on filtered rows.

Tests should pin the three-row example in both directions, comparing balances and issue fees row by row between an unpaged call and pages of one row each. They should check the carried issue fee of 150 for the descending skip of 2, and an ascending case where stock goes negative: an issue of 5 followed by a receipt of 10 at 100, both skipped, must still carry (1000 - 500) / 5 = 100. A commission case needs a bill of lading restart in both directions, and a first-page call whose summary objects start with nonzero package counts.

@@ -4,10 +4,11 @@
  * with its related rows eager-loaded by IncludeKardeksKala. It turns every detail row into a
  * receipt or issue row through ToKardeksKalaDetail, then filters by party, date range and an
  * optional predicate before sorting and numbering. GetKardeksDetailOfKala runs that for one item
- * and, when a page starts after skipped rows, writes into two caller-supplied objects the receipt
- * and issue quantities and fees of the skipped rows, using a moving weighted average for issue
- * fees. GetKardeksDetailOfKalaHagholAmali does the same over commission goods rows, tracking
- * package counts and restarting the balance at each bill of lading row instead of pricing issues.
+ * and gives every row its running balance, oldest movement first in either sort direction, with
+ * issues priced at the moving weighted average. When a page starts after skipped rows, it writes
+ * their receipt and issue quantities, package counts and fees into two caller-supplied objects.
+ * GetKardeksDetailOfKalaHagholAmali does the same over commission goods rows, but restarts the
+ * balance at each bill of lading row and does not price issues.
  */
 using LorviTra.BLL.Hesab;
 using LorviTra.Models;
@@ -32,6 +33,8 @@
         /// <param name="_db"></param>
         /// <param name="_Kala">عنوان کالا</param>
         /// <param name="_AnbarIDs">انبار</param>
+        /// <param name="_SumVorudGhabli">Receives the receipts of the rows listed before the page</param>
+        /// <param name="_SumKhorujGhabli">Receives the issues of the rows listed before the page, at moving average cost</param>
         /// <param name="_IncludeKharid">محاسبه رکوردهای ورود کالا از خرید</param>
         /// <param name="_IncludeForush">محاسبه رکوردهای خروج کالا با فاکتور فروش</param>
         /// <param name="_IncludeBargashtAzKharid">محاسبه رکوردهای بازگشت خروج کالا با فاکتور خرید</param>
@@ -91,6 +94,9 @@
                                                                           ToDate,
                                                                           _SortDir,
                                                                           _PreCondition);
+            // Balances and issue fees are set on the whole list before it is cut into pages, so a
+            // row shows the same figures whichever page it lands on.
+            FillMojudiKala(__Result, _SortDir);
             // The count covers all filtered rows, not just the page, so callers can size their
             // paging from it.
             _TotalRowCounts = __Result.LongCount();
@@ -110,9 +116,10 @@
             // 25 rows it becomes 24, so the page starts at the final row.
             if (_SkipCount == 0)
             {
-                // Only Qty and Fee are zeroed; other members of the two objects stay as the caller
-                // passed them.
+                // Quantities, fees and package counts are zeroed; other members of the two objects
+                // stay as the caller passed them.
                 _SumVorudGhabli.Qty = _SumKhorujGhabli.Qty = _SumVorudGhabli.Fee = _SumKhorujGhabli.Fee = 0;
+                _SumVorudGhabli.QtyBasteBandi = _SumKhorujGhabli.QtyBasteBandi = 0;
                 if (_TopRecords == -1)
                     return __Result;
                 else
@@ -129,60 +136,22 @@
             // an out-of-range start yields an empty page.
             while (_SkipCount >= _TotalRowCounts && _TopRecords > 0)
                 _SkipCount -= _TopRecords;
-            // Everything from here uses only the first _SkipCount rows, the ones before the page;
-            // receipts and issues are told apart by IsVorud.
-            _SumVorudGhabli.Qty = __Result.Take(_SkipCount).Where(x => x.IsVorud).Select(x => x.Vorud.Qty).DefaultIfEmpty(0).Sum();
-            // The receipt fee of the skipped part is a quantity-weighted mean of each receipt's
-            // own fee: receipts of 10 at 100 and 30 at 200 give (1000 + 6000) / 40 = 175. A zero
-            // or negative received quantity gives 0 instead of dividing by it.
-            _SumVorudGhabli.Fee = (_SumVorudGhabli.Qty <= 0 ?
-                                       0 :
-                                        __Result.Take(_SkipCount).Where(x => x.IsVorud).Select(x => x.Vorud.Fee * x.Vorud.Qty).DefaultIfEmpty(0).Sum() / _SumVorudGhabli.Qty);
-            _SumKhorujGhabli.Qty = __Result.Take(_SkipCount).Where(x => !x.IsVorud).Select(x => x.Khoruj.Qty).DefaultIfEmpty(0).Sum();
-
-            // The issue fee is derived by replaying the skipped rows in their sorted order, so a
-            // descending list is replayed newest first and gives a different average than an
-            // ascending one.
+            // Everything from here uses the first _SkipCount rows, the ones before the page.
+            List<KardeksKalaDetailM> ListSkiped = __Result.Take(_SkipCount).ToList();
+            SetSumGhabli(ListSkiped, _SumVorudGhabli, _SumKhorujGhabli);
+
+            // The issue fee of the skipped part is the value that left during it, spread over the
+            // issued quantity: the value on hand before it, plus the receipts' Total, minus the
+            // value on hand after it.
             if (_SumKhorujGhabli.Qty != 0)
             {
-                // These are the same row objects as in __Result, so the fees and balances written
-                // below land on rows that lie before the returned page.
-                List<KardeksKalaDetailM> ListSkiped = __Result.Take(_SkipCount).ToList();
-                // PreviousItem is the running balance: quantity on hand and its current average
-                // fee.
-                KardeksKalaComplexColumnInfoM PreviousItem = new KardeksKalaComplexColumnInfoM{ Qty = 0, Fee = 0 };
-                //فقط در صورتی به قبل بر گردیم که تعداد خروج مورد نظر بیشتر از صفر باشد در غیر این صورت بهای تمام شده برابر صفر خواهد بود   
-                foreach (var item in ListSkiped)
-                {
-                    // Total is taken from the balance before this row is applied.
-                    decimal Total = PreviousItem.Total;
-                    if (item.IsVorud)
-                    {
-                        // A receipt sets a new moving average. When the balance is empty or
-                        // negative, the receipt's fee is taken as is; otherwise the balance's
-                        // Total and the receipt's Total are pooled over the combined quantity. A
-                        // balance Total of 1000 for 10 units plus a receipt Total of 2000 for 10
-                        // units gives 3000 / 20 = 150. The fee must be computed before Qty is
-                        // raised, since it reads the old quantity.
-                        PreviousItem.Fee = PreviousItem.Qty <= 0 ? item.Vorud.Fee : (Total + item.Vorud.Total) / (PreviousItem.Qty + item.Vorud.Qty);
-                        PreviousItem.Qty += item.Vorud.Qty;
-                    }
-                    else
-                    {
-                        // An issue leaves at the current average fee and lowers the quantity
-                        // without changing the fee, so the balance can go negative when issues
-                        // exceed receipts.
-                        item.Khoruj.Fee = PreviousItem.Fee;
-                        PreviousItem.Qty -= item.Khoruj.Qty;
-                    }
-                    // A fresh object is stored per row, so later changes to PreviousItem do not
-                    // alter earlier rows' balances.
-                    item.Mojudi = new KardeksKalaComplexColumnInfoM { Qty = PreviousItem.Qty, Fee = PreviousItem.Fee };
-                }
-                // The issue fee of the skipped part is the receipt value that has left, spread
-                // over the issued quantity: receipts' Total minus the remaining balance's Total,
-                // divided by _SumKhorujGhabli.Qty.
-                _SumKhorujGhabli.Fee = (_SumKhorujGhabli.Qty == 0) ? 0 : ((_SumVorudGhabli.Total - PreviousItem.Total) / _SumKhorujGhabli.Qty);
+                bool IsNozuli = _SortDir == SortDirectionE.Descending;
+                // An ascending list starts from empty stock. In a descending list the skipped rows
+                // are the newest ones, so the stock before them is the balance of the first row of
+                // the page, and the stock after them is the balance of the first row of all.
+                decimal TotalGhabl = IsNozuli && ListSkiped.Count < __Result.Count ? __Result[ListSkiped.Count].Mojudi.Total : 0;
+                decimal TotalBad = (IsNozuli ? ListSkiped.First() : ListSkiped.Last()).Mojudi.Total;
+                _SumKhorujGhabli.Fee = (TotalGhabl + _SumVorudGhabli.Total - TotalBad) / _SumKhorujGhabli.Qty;
             }
             else
                 _SumKhorujGhabli.Fee = 0;
@@ -207,6 +176,8 @@
         /// <param name="_db"></param>
         /// <param name="_ShomarehBarnameh">شماره بارنامه</param>
         /// <param name="_KalaIDs">کالاها</param>
+        /// <param name="_SumVorudGhabli">Receives the receipts of the rows listed before the page</param>
+        /// <param name="_SumKhorujGhabli">Receives the issued quantity and package count of the rows listed before the page</param>
         /// <param name="FromDate"></param>
         /// <param name="ToDate"></param>
         /// <param name="_SortDir"></param>
@@ -251,6 +222,8 @@
                                                                                             ToDate,
                                                                                             _SortDir,
                                                                                             _PreCondition);            
+            // As in the item ledger, every row gets its balance before the list is cut into pages.
+            FillMojudiHagholAmali(__Result, _SortDir);
             // Count of all rows, before paging.
             _TotalRowCounts = __Result.LongCount();
             // The closing balance covers the whole list regardless of paging: total received
@@ -269,11 +242,12 @@
             #endregion
 
             #region اگر تعداد رکوردهای رد شده صفر باشد همه رکوردها باز گردانده می شوند
-            // On the first page the carried-forward sums are cleared, including the issued package
-            // count; a _SkipCount of -1 again means start at the last row.
+            // On the first page the carried-forward sums are cleared, including both package
+            // counts; a _SkipCount of -1 again means start at the last row.
             if (_SkipCount == 0)
             {
-                _SumVorudGhabli.Qty = _SumKhorujGhabli.Qty = _SumVorudGhabli.Fee = _SumKhorujGhabli.Fee = _SumKhorujGhabli.QtyBasteBandi = 0;
+                _SumVorudGhabli.Qty = _SumKhorujGhabli.Qty = _SumVorudGhabli.Fee = _SumKhorujGhabli.Fee = 0;
+                _SumVorudGhabli.QtyBasteBandi = _SumKhorujGhabli.QtyBasteBandi = 0;
                 if (_TopRecords == -1)
                     return __Result;
                 else
@@ -288,53 +262,10 @@
             // 30 becomes 20.
             while (_SkipCount >= _TotalRowCounts && _TopRecords > 0)
                 _SkipCount -= _TopRecords;
-            _SumVorudGhabli.Qty = __Result.Take(_SkipCount).Where(x => x.IsVorud).Select(x => x.Vorud.Qty).DefaultIfEmpty(0).Sum();
-            // Package counts are summed alongside quantities, each from the row's Vorud or Khoruj
-            // column.
-            _SumVorudGhabli.QtyBasteBandi = __Result.Take(_SkipCount).Where(x => x.IsVorud).Select(x => x.Vorud.QtyBasteBandi).DefaultIfEmpty(0).Sum();
-            // Weighted receipt fee as in the item ledger: Fee times Qty summed and divided by the
-            // received quantity, with 0 when that quantity is not positive.
-            _SumVorudGhabli.Fee = (_SumVorudGhabli.Qty <= 0 ?
-                                       0 :
-                                        __Result.Take(_SkipCount).Where(x => x.IsVorud).Select(x => x.Vorud.Fee * x.Vorud.Qty).DefaultIfEmpty(0).Sum() / _SumVorudGhabli.Qty);
-            _SumKhorujGhabli.Qty = __Result.Take(_SkipCount).Where(x => !x.IsVorud).Select(x => x.Khoruj.Qty).DefaultIfEmpty(0).Sum();
-            _SumKhorujGhabli.QtyBasteBandi = __Result.Take(_SkipCount).Where(x => !x.IsVorud).Select(x => x.Khoruj.QtyBasteBandi).DefaultIfEmpty(0).Sum();
-
-            // The replay runs only when something was issued in the skipped rows, and it yields
-            // per-row balances.
-            if (_SumKhorujGhabli.Qty != 0)
-            {
-                // These are the same objects as in __Result, so balances are written only onto
-                // rows before the page.
-                List<KardeksKalaDetailM> ListSkiped = __Result.Take(_SkipCount).ToList();
-                KardeksKalaComplexColumnInfoM PreviousItem = new KardeksKalaComplexColumnInfoM { Qty = 0, Fee = 0, QtyBasteBandi = 0 };
-                //فقط در صورتی به قبل بر گردیم که تعداد خروج مورد نظر بیشتر از صفر باشد در غیر این صورت بهای تمام شده برابر صفر خواهد بود   
-                foreach (var item in ListSkiped)
-                {
-                    decimal Total = PreviousItem.Total;
-                    // A bill of lading row starts a fresh balance, so each bill's goods are
-                    // counted from zero. Rows of receipt 5 and issue 2, followed by a bill of
-                    // lading receipt of 8, give balances 5, 3 and 8, not 11.
-                    if (item.TypeRec == TypeMojudiat.Barnameh)
-                        PreviousItem = new KardeksKalaComplexColumnInfoM { Qty = 0, Fee = 0, QtyBasteBandi = 0 };
-                    // Receipts add to both quantity and package count, and issues subtract from
-                    // both; no fee is recalculated in this ledger.
-                    if (item.IsVorud)
-                    {
-                        PreviousItem.Qty += item.Vorud.Qty;
-                        PreviousItem.QtyBasteBandi += item.Vorud.QtyBasteBandi;
-                    }
-                    else
-                    {
-                        PreviousItem.Qty -= item.Khoruj.Qty;
-                        PreviousItem.QtyBasteBandi -= item.Khoruj.QtyBasteBandi;
-                    }
-                    // A new object per row keeps each row's balance fixed. Fee is the balance's
-                    // fee, which starts at 0 and is not changed in this loop.
-                    item.Mojudi = new KardeksKalaComplexColumnInfoM { Qty = PreviousItem.Qty, Fee = PreviousItem.Fee, QtyBasteBandi = PreviousItem.QtyBasteBandi };
-                }
-            }
-            else
+            SetSumGhabli(__Result.Take(_SkipCount).ToList(), _SumVorudGhabli, _SumKhorujGhabli);
+            // Issues are not priced in this ledger: the issue fee is 0 when nothing was issued and
+            // otherwise stays as the caller passed it.
+            if (_SumKhorujGhabli.Qty == 0)
                 _SumKhorujGhabli.Fee = 0;
             #endregion
 
@@ -448,6 +379,103 @@
         }
 
         /// <summary>
+        /// The ledger rows from the oldest movement to the newest. A descending list is read from
+        /// its end, so the balances always follow the order in which the rows are shown.
+        /// </summary>
+        private static IEnumerable<KardeksKalaDetailM> OldestFirst(List<KardeksKalaDetailM> _Rows, SortDirectionE _SortDir)
+        {
+            return _SortDir == SortDirectionE.Descending ? _Rows.AsEnumerable().Reverse() : _Rows;
+        }
+
+        /// <summary>
+        /// Sets the balance (Mojudi) of every row of an item ledger and prices every issue at the
+        /// moving weighted average. The balance starts from zero at the oldest row of the list.
+        /// </summary>
+        private static void FillMojudiKala(List<KardeksKalaDetailM> _Rows, SortDirectionE _SortDir)
+        {
+            var PreviousItem = new KardeksKalaComplexColumnInfoM { Qty = 0, Fee = 0, QtyBasteBandi = 0 };
+            foreach (var item in OldestFirst(_Rows, _SortDir))
+            {
+                decimal Fee = PreviousItem.Fee;
+                if (item.IsVorud)
+                {
+                    // A receipt sets a new moving average. When the balance is empty or negative,
+                    // or the receipt brings it to exactly zero, the receipt's fee is taken as is;
+                    // otherwise both Totals are pooled over the combined quantity. A balance Total
+                    // of 1000 for 10 units plus a receipt Total of 2000 for 10 units gives
+                    // 3000 / 20 = 150.
+                    decimal Qty = PreviousItem.Qty + item.Vorud.Qty;
+                    Fee = (PreviousItem.Qty <= 0 || Qty == 0) ? item.Vorud.Fee : (PreviousItem.Total + item.Vorud.Total) / Qty;
+                }
+                else
+                {
+                    // An issue leaves at the current average fee and does not change it; the
+                    // balance can go negative when issues exceed receipts.
+                    item.Khoruj.Fee = Fee;
+                }
+                item.Mojudi = NextMojudi(PreviousItem, item, Fee);
+                PreviousItem = item.Mojudi;
+            }
+        }
+
+        /// <summary>
+        /// Sets the balance (Mojudi) of every row of a commission goods ledger. No fee is
+        /// calculated, and issues keep their own fee.
+        /// </summary>
+        private static void FillMojudiHagholAmali(List<KardeksKalaDetailM> _Rows, SortDirectionE _SortDir)
+        {
+            var PreviousItem = new KardeksKalaComplexColumnInfoM { Qty = 0, Fee = 0, QtyBasteBandi = 0 };
+            foreach (var item in OldestFirst(_Rows, _SortDir))
+            {
+                // A bill of lading row starts a fresh balance, so each bill's goods are counted
+                // from zero. Rows of receipt 5 and issue 2, followed by a bill of lading receipt
+                // of 8, give balances 5, 3 and 8, not 11.
+                if (item.TypeRec == TypeMojudiat.Barnameh)
+                    PreviousItem = new KardeksKalaComplexColumnInfoM { Qty = 0, Fee = 0, QtyBasteBandi = 0 };
+                item.Mojudi = NextMojudi(PreviousItem, item, PreviousItem.Fee);
+                PreviousItem = item.Mojudi;
+            }
+        }
+
+        /// <summary>
+        /// The balance after one row: receipts add to quantity and package count, issues subtract
+        /// from both. A new object is returned, so earlier rows' balances are not altered.
+        /// </summary>
+        private static KardeksKalaComplexColumnInfoM NextMojudi(KardeksKalaComplexColumnInfoM _Previous, KardeksKalaDetailM _Row, decimal _Fee)
+        {
+            var _Mojudi = new KardeksKalaComplexColumnInfoM { Qty = _Previous.Qty, Fee = _Fee, QtyBasteBandi = _Previous.QtyBasteBandi };
+            if (_Row.IsVorud)
+            {
+                _Mojudi.Qty += _Row.Vorud.Qty;
+                _Mojudi.QtyBasteBandi += _Row.Vorud.QtyBasteBandi;
+            }
+            else
+            {
+                _Mojudi.Qty -= _Row.Khoruj.Qty;
+                _Mojudi.QtyBasteBandi -= _Row.Khoruj.QtyBasteBandi;
+            }
+            return _Mojudi;
+        }
+
+        /// <summary>
+        /// Sums the rows before the page: quantities and package counts of both sides, and the
+        /// receipt fee. The issue fee differs between the ledgers and is left to the caller.
+        /// </summary>
+        private static void SetSumGhabli(List<KardeksKalaDetailM> _Skiped, KardeksKalaComplexColumnInfoM _SumVorudGhabli, KardeksKalaComplexColumnInfoM _SumKhorujGhabli)
+        {
+            var _Vorud = _Skiped.Where(x => x.IsVorud).Select(x => x.Vorud).ToList();
+            var _Khoruj = _Skiped.Where(x => !x.IsVorud).Select(x => x.Khoruj).ToList();
+            _SumVorudGhabli.Qty = _Vorud.Sum(x => x.Qty);
+            _SumVorudGhabli.QtyBasteBandi = _Vorud.Sum(x => x.QtyBasteBandi);
+            // A quantity-weighted mean of each receipt's own fee: receipts of 10 at 100 and 30 at
+            // 200 give (1000 + 6000) / 40 = 175. A zero or negative received quantity gives 0
+            // instead of dividing by it.
+            _SumVorudGhabli.Fee = _SumVorudGhabli.Qty <= 0 ? 0 : _Vorud.Sum(x => x.Fee * x.Qty) / _SumVorudGhabli.Qty;
+            _SumKhorujGhabli.Qty = _Khoruj.Sum(x => x.Qty);
+            _SumKhorujGhabli.QtyBasteBandi = _Khoruj.Sum(x => x.QtyBasteBandi);
+        }
+
+        /// <summary>
         /// Invoices and returns have a party and a marketer; production, stock counts and transfers
         /// have neither (their title does not map Hesab or Bazaryab).
         /// </summary>
